SpawnProp in BaseProp is hard to follow because the placement checks are written out inline. Two near-identical loops each add an offset to the candidate tile position and look the tile up. A separate index counter shadows the loop index just to fill the list of occupied cells. The method is long, and it is hard to see that it is "roll, check covered cells, check required tiles, spawn". Please restructure it so each rule reads on its own. Prop spawning must behave exactly as it does today: same cells checked in the same order, same results, same cells marked as taken.

SpawnProp runs in fixed stages. It rolls the decaying chance. It makes null offset arrays empty. Then it runs two loops. The first turns every CheckLocations offset into a grid position as checkTilePosition plus the offset. It fetches the tile there with FlipperLevelManager.GetLevelTileAtPosition and rejects the spawn if CanPropSitBehindTile or IsSpaceFree fails. Otherwise it stores the position in propLevelArraySpaces. The second loop does the same offset-plus-origin sum and tile lookup for CheckTileRequiredLocations, and rejects the spawn if ValidSpawnTile fails. Only then does it instantiate the copy, place it, call PropLoaded and mark the stored cells as taken.

The awkward part is the bookkeeping around the first loop. propLevelArraySpaces is sized to CheckLocations.Length. It is filled through a separate counter, propLevelArraySpaceIndex, which is bumped once per successful iteration. Any failing iteration returns at once, so whenever the array is used afterwards the counter has moved in lockstep with i. The array simply holds origin plus each offset, in order. The counter suggests a partial fill that never reaches UpdatePlacedPropsArray. A reader has to work that out before trusting the later call, which writes without a range check.

The two loops also duplicate the mapping from offsets to absolute grid cells. Both compute checkTilePosition + offset and both do the tile lookup inline. That leaves the actual rules, free and sittable versus Solid, buried under loop scaffolding inside one long method.

My plan is to separate "which cells" from "what must hold for those cells". A small static helper, GetGridPositions, takes the origin and an offset array and returns the absolute positions in the same order. Its result for CheckLocations is exactly the array the first loop used to build by hand. It becomes propLevelArraySpaces directly, so the counter and the manual fill go away.

Two private instance helpers then state the rules. AreSpacesAvailable walks the covered positions and fails on the first one where CanPropSitBehindTile or IsSpaceFree fails. It keeps the lookup-then-check order and the existing note that a null tile is accepted while out-of-grid positions are still rejected by IsSpaceFree. AreRequiredTilesPresent walks the required positions and fails on the first one that ValidSpawnTile rejects. SpawnProp shrinks to two guarded early returns between the null normalisation and the instantiation.

I considered another option the code invites: a single generic loop that takes a predicate for each rule. The first rule needs both the level array and the props-placeable array, and both are passed by ref. C# does not let a lambda capture ref parameters, so the predicate would have to take them as arguments. That would be more machinery than the two short, explicit loops. The helpers stay instance methods because CanPropSitBehindTile is an instance method. GetGridPositions is static because it touches no state. It sits next to the other static grid helpers, IsSpaceFree and UpdatePlacedPropsArray.

I leave the null normalisation of CheckLocations and CheckTileRequiredLocations alone. It mutates public fields, and code elsewhere could notice. GetGridPositions relies on it having run, just as the loops did. Its comment talks about "the loops below", which will no longer be in SpawnProp, so I reword it to "the checks below". I also keep the assignments to currentLevel and theme on the prefab, and the order of instantiate, propsSpawned++, PlaceProp, PropLoaded and UpdatePlacedPropsArray exactly as it is.

The order of side effects has to stay identical, since GetLevelTileAtPosition is called for every checked cell. Before, all CheckLocations cells were checked in index order with early exit, and then all required cells in index order with early exit. After, AreSpacesAvailable runs to completion or first failure before AreRequiredTilesPresent is even called. Inside each, the order and short-circuit are the same. Within a covered cell, the tile lookup still happens before CanPropSitBehindTile, and IsSpaceFree still only runs if that passes. Random.value is consumed before these checks and in PlaceProp after them, never within them, so the random sequence the tests depend on is unchanged.

Take an example. checkTile is at (3, 2) and CheckLocations is {(0, 0), (0, 1)}. Today the first loop produces propLevelArraySpaces = [(3, 2), (3, 3)] with the counter ending at 2. GetGridPositions produces the same [(3, 2), (3, 3)]. If (3, 3) is already false in propsPlaceableArray, the current code returns false at i = 1 after checking (3, 2). AreSpacesAvailable also returns false at i = 1 after checking (3, 2), and SpawnProp returns false before touching CheckTileRequiredLocations. No copy is instantiated and propsSpawned is not incremented.

A second case: CheckTileRequiredLocations is {(0, -1)} and the tile at (3, 1) is not Solid, or is missing. Today the second loop's ValidSpawnTile returns false and the spawn is rejected. Now AreRequiredTilesPresent does the same, only after AreSpacesAvailable has passed, which is when the old second loop ran too.

Empty offset arrays behave as before. GetGridPositions returns a zero-length array and both helpers return true without a lookup. UpdatePlacedPropsArray then writes nothing. This is the case the chance-decay test uses when it sets CheckLocations to an empty array and calls SpawnProp forty times. The existing IsSpaceFree assertions after a spawn already pin down the marking of covered cells. A focused test worth adding places a prop whose second offset is occupied. It should assert that SpawnProp returns false, that the first cell stays free, and that no child appears under PropHolder. That pins the early exit and the "mark only after every check" rule the refactor relies on.

@@ -67,7 +67,7 @@
                 }
             }
 
-            // Null offset arrays become empty so the loops below skip them instead of throwing.
+            // Null offset arrays become empty so the checks below skip them instead of throwing.
             if(CheckLocations == null)
             {
                 CheckLocations = new Vector2[0];
@@ -81,47 +81,22 @@
             theme = propTheme;
 
             Vector2 checkTilePosition = checkTile.TilePosition;
-            int propLevelArraySpaceIndex = 0;
-            // Collects the grid cells checked below so they can be marked as taken only after
+            // The grid cells the prop covers, kept so they can be marked as taken only after
             // every check has passed.
-            Vector2[] propLevelArraySpaces = new Vector2[CheckLocations.Length];
+            Vector2[] propLevelArraySpaces = GetGridPositions(checkTilePosition, CheckLocations);
 
             // Check whether we can display the prop at these positions
-            for (int i = 0; i < CheckLocations.Length; i++)
-            {
-                Vector2 level_array_position = checkTilePosition + CheckLocations[i];
-
-                // A null tile here is accepted by CanPropSitBehindTile, but IsSpaceFree still
-                // rejects positions outside the grid.
-                BaseTile gather_level_tile = FlipperLevelManager.GetLevelTileAtPosition(level_array_position, ref levelArray);
-
-                if (CanPropSitBehindTile(gather_level_tile) == false || IsSpaceFree(level_array_position, ref propsPlaceableArray) == false)
-                {
-                    // We cannot place this prop because the space is taken or the tile cannot have a prop behind it
-                    return false;
-                }
-                else
-                {
-                    // Store this as a space we have free for later spawning or updating
-                    propLevelArraySpaces[propLevelArraySpaceIndex++] = level_array_position;
-                }
+            if (AreSpacesAvailable(propLevelArraySpaces, ref levelArray, ref propsPlaceableArray) == false)
+            {
+                // We cannot place this prop because a space is taken or a tile cannot have a prop behind it
+                return false;
             }
 
             // Check whether there are some required tiles
-            for (int i = 0; i < CheckTileRequiredLocations.Length; i++)
-            {
-                // What level grid position does the tile need to be in
-                Vector2 check_tile_position = checkTilePosition + CheckTileRequiredLocations[i];
-
-                // Get the tile from that location
-                BaseTile tileAtPosition = FlipperLevelManager.GetLevelTileAtPosition(check_tile_position, ref levelArray);
-
-                // Check whether is a tile of the required type
-                if (ValidSpawnTile(tileAtPosition) == false)
-                {
-                    // The tile type is not the required one so cannot spawn here
-                    return false;
-                }
+            if (AreRequiredTilesPresent(GetGridPositions(checkTilePosition, CheckTileRequiredLocations), ref levelArray) == false)
+            {
+                // A tile is not of the required type so cannot spawn here
+                return false;
             }
 
             // Spawn the object underneath tile
@@ -190,6 +165,43 @@
         }
 
         /// <summary>
+        /// Returns true when every position is free in propsPlaceableArray and holds a tile props
+        /// may sit behind; stops at the first position that fails.
+        /// </summary>
+        bool AreSpacesAvailable(Vector2[] positions, ref BaseTile[,] levelArray, ref bool[,] propsPlaceableArray)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                // A null tile here is accepted by CanPropSitBehindTile, but IsSpaceFree still
+                // rejects positions outside the grid.
+                BaseTile gather_level_tile = FlipperLevelManager.GetLevelTileAtPosition(positions[i], ref levelArray);
+
+                if (CanPropSitBehindTile(gather_level_tile) == false || IsSpaceFree(positions[i], ref propsPlaceableArray) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every position holds a Solid tile; stops at the first that does not.
+        /// </summary>
+        bool AreRequiredTilesPresent(Vector2[] positions, ref BaseTile[,] levelArray)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (ValidSpawnTile(FlipperLevelManager.GetLevelTileAtPosition(positions[i], ref levelArray)) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Null counts as invalid; otherwise only the tile type decides.
         /// </summary>
         public static bool ValidSpawnTile(BaseTile tile)
@@ -237,6 +249,21 @@
         }
 
         /// <summary>
+        /// Turns grid offsets into absolute grid positions relative to origin, in the same order.
+        /// </summary>
+        static Vector2[] GetGridPositions(Vector2 origin, Vector2[] offsets)
+        {
+            Vector2[] positions = new Vector2[offsets.Length];
+
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                positions[i] = origin + offsets[i];
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// Allows an empty cell, a MovementTile, or an InteractTile that is not Death or End_Point;
         /// any other tile blocks the prop.
         /// </summary>
